A worker record accepts dates that contradict each other: a hire date before the birth date, or a dismissal before the hire or the birth, and nothing tells the person at the form. Length of service worked out from such a record comes out negative. Bound views should be able to show a readable Italian message on the hire or dismissal date that is out of order, and a summary for the whole record, through .NET's standard data-error support. The message must stay current when another date is corrected. Assignments must still be accepted as today, and missing dates or same-day dates are not errors.

The three date properties on Dipendente are plain storage. The setters for DataNascita, DataAssunzione and DataLicenziamento each keep whatever arrives and raise a notification for their own name only. The comment above datalicenziamento admits the consequence: no order is enforced, so subtracting the hire date from the dismissal date can give a negative TimeSpan. The record knows all three dates, yet it offers no way to learn that they disagree.

Take a worker born on 12 May 1985, hired on 2 March 2020 and dismissed on 15 January 2020. Today all three values are stored, three notifications go out, and the subtraction yields minus 47 days. A bound form looks exactly as it would for a sound record. Probably the year of one date is mistyped, and the best moment to catch that is while the person is still looking at the field.

The first idea the code suggests is to throw from the setter. I reject it because the dates arrive one at a time. If someone corrects both hire and dismissal, the first assignment can pass through a contradictory state that the second one resolves, and an exception would make the outcome depend on the order of assignment. Records already saved with reversed dates would probably also stop loading, if loading goes through these setters. So the setters keep accepting everything, and the contradiction is reported instead of refused.

For the reporting I choose IDataErrorInfo from System.ComponentModel, since the class already exists to feed bound views through change notification. That interface is what both WPF and Windows Forms binding understand, so the record needs no vocabulary of its own. The indexer answers for one property name, and Error answers for the whole record. An empty string means nothing is wrong, which is the interface's own convention.

I implement both members explicitly. ZENRELORModel looks like a persistence base class, and it may well discover columns by walking public properties. A new public property could then end up in a query against a table that has no such column. Explicit members do not appear among the public instance properties, while a binding engine still reaches them through the interface. The price is that ordinary code has to cast to IDataErrorInfo first, which is acceptable because the binding layer is the main consumer.

Each contradiction is attached to the date that ought to come later. A hire before the birth is reported on DataAssunzione, and a dismissal before the hire on DataLicenziamento. Marking both ends would light up two fields for one mistake. DataNascita itself never carries a message. If the hire date is absent, the dismissal is still compared with the birth date, so a gap in the middle does not hide an impossible pair. When a dismissal is earlier than both, the hire message wins because it is the closer relation.

The comparison has to use calendar days. These are DateTime values, and one may carry a time of day while another sits at midnight. With a hire at 08:30 on 2 March 2020 and a dismissal stored as 2 March 2020 at midnight, the raw difference is minus eight and a half hours, yet nobody would call that record wrong. Comparing the Date parts with a strict less-than lets it through, and someone hired and dismissed on the same day is valid for the same reason. The same strict rule applies to the birth date, so a hire on the very day of birth also passes; I am checking order here, not plausible working age.

Null needs the same care. The comment on datanascita says null means no date was recorded, so it is an absence of information and not a fault. The helper answers true only when both dates have a value, which means a new instance reports nothing and a half-filled form stays quiet until two dates really conflict.

The less obvious part is freshness. An error shown on DataLicenziamento depends on dates other than DataLicenziamento. If the person repairs the example by setting the hire to 2 March 2019, the present setter raises only DataAssunzione, and a view would have no reason to ask about the dismissal again, so the stale message would linger. The DataAssunzione setter therefore also raises DataLicenziamento, and the DataNascita setter raises both later dates. DataLicenziamento needs nothing beyond its own name, because no other message depends on it.

Those extra notifications are something subscribers can observe. The own name still goes out first, and the additional names follow with their values unchanged. A handler that simply rereads the property is unaffected. If the OnPropertyChanged inherited from ZENRELORModel also tracks modified fields, the dependent dates would be marked as touched along with the one assigned; that still has to be checked in the base class. It is also worth confirming that the base does not already provide IDataErrorInfo, because the implementation here would then take its place for this type. Datiedililavoratore and DatoRiepilogo hold a Dipendente as a property, and nothing they do with it changes.

With the new code, the first example answers "La data di licenziamento precede la data di assunzione." for DataLicenziamento and an empty string for DataAssunzione, and Error gives the same single sentence. After the hire moves to 2 March 2019 all of these are empty. If both dates are wrong, Error joins the two sentences with a line break. The texts are in Italian because the property names suggest Italian-speaking users. A Windows Forms grid bound to these records may begin showing error icons without further work, whereas WPF bindings have to opt in with ValidatesOnDataErrors.

Tests should pin down the reversed hire and dismissal, the hire before birth, the dismissal before birth with no hire, the same-day case with differing times, and an empty record. One more should record the notification names: assigning DataNascita raises DataNascita, DataAssunzione and DataLicenziamento in that order, and assigning DataAssunzione raises itself and then DataLicenziamento. The comments claiming that every setter announces only its own name, and that no order matters among the dates, must be brought into line too.

@@ -1,17 +1,20 @@
 /*
  * Holds a worker's two ids, name, codes and three optional dates, and every setter stores the
- * value and then calls OnPropertyChanged with its own name.
+ * value and then calls OnPropertyChanged with its own name. The birth and hire date setters also
+ * notify the later dates, whose order errors are reported through IDataErrorInfo.
  */
 using Libreria;
 using System;
+using System.ComponentModel;
 
 namespace Edilizia.Model
 {
     /// <summary>
     /// Worker record; each setter raises change notification through ZENRELORModel so bound views
-    /// refresh when the value is assigned.
+    /// refresh when the value is assigned. Dates that contradict each other are accepted, and
+    /// reported to the views through IDataErrorInfo.
     /// </summary>
-    public class Dipendente : ZENRELORModel
+    public class Dipendente : ZENRELORModel, IDataErrorInfo
     {
         public Dipendente() { }
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// The three dates are nullable, so null means no date was recorded, and a new instance
-        /// starts with null in each.
+        /// starts with null in each. A null date is never reported as out of order.
         /// </summary>
         private Nullable<DateTime> datanascita;
         public Nullable<DateTime> DataNascita {
@@ -84,6 +87,9 @@
             {
                 datanascita = value;
                 OnPropertyChanged("DataNascita");
+                // The errors on the two later dates depend on this one.
+                OnPropertyChanged("DataAssunzione");
+                OnPropertyChanged("DataLicenziamento");
             }
         }
 
@@ -95,12 +101,15 @@
             {
                 dataassunzione = value;
                 OnPropertyChanged("DataAssunzione");
+                // The error on the dismissal date depends on this one.
+                OnPropertyChanged("DataLicenziamento");
             }
         }
 
         /// <summary>
-        /// No order is enforced among the dates, so DataLicenziamento minus DataAssunzione can be a
-        /// negative TimeSpan. That subtraction gives null if either date is null.
+        /// The setter stores any date, so DataLicenziamento minus DataAssunzione can be a negative
+        /// TimeSpan; ControllaLicenziamento reports it when the calendar days are reversed. That
+        /// subtraction gives null if either date is null.
         /// </summary>
         private Nullable<DateTime> datalicenziamento;
         public Nullable<DateTime> DataLicenziamento {
@@ -111,5 +120,63 @@
                 OnPropertyChanged("DataLicenziamento");
             }
         }
+
+        /// <summary>
+        /// Error text for one property, empty when there is none. Implemented explicitly so that it
+        /// does not appear among the public properties of the record.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataAssunzione":
+                        return ControllaAssunzione();
+                    case "DataLicenziamento":
+                        return ControllaLicenziamento();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text for the whole record, one line for each date out of order.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get
+            {
+                string assunzione = ControllaAssunzione();
+                string licenziamento = ControllaLicenziamento();
+                if (assunzione.Length == 0 || licenziamento.Length == 0)
+                    return assunzione + licenziamento;
+                return assunzione + Environment.NewLine + licenziamento;
+            }
+        }
+
+        private string ControllaAssunzione()
+        {
+            if (Precede(dataassunzione, datanascita))
+                return "La data di assunzione precede la data di nascita.";
+            return string.Empty;
+        }
+
+        private string ControllaLicenziamento()
+        {
+            if (Precede(datalicenziamento, dataassunzione))
+                return "La data di licenziamento precede la data di assunzione.";
+            if (Precede(datalicenziamento, datanascita))
+                return "La data di licenziamento precede la data di nascita.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false when either date is missing.
+        /// </summary>
+        private static bool Precede(Nullable<DateTime> data, Nullable<DateTime> riferimento)
+        {
+            return data.HasValue && riferimento.HasValue
+                && data.Value.Date < riferimento.Value.Date;
+        }
     }
 }
